Assigning a long list of 4:2:0 descriptors to a YCbCr 4:2:0 video data block can corrupt the EDID. The block accepts up to 128 entries, but a CEA data block's five-bit length allows only 30 after the extended tag byte. With 31 to 128 entries, the recorded size cannot match the descriptors written. Lists that do not fit should be ignored with the buffer untouched, as longer ones already are; up to 30 must work as before. A block whose size is zero should also report zero descriptors, not -1.

The setter of SVDsSupportYCC420 returns early for a null list, an empty list or one with more than 128 entries. Anything else sets DataSizeInBytes to the count plus one and then writes one descriptor per entry. The limit of 128 has no relation to what a single block can describe. In CEA-861 the first byte of a data block holds a three-bit tag and a five-bit length, so the length can never exceed 31. One of those units goes to the extended tag byte, which leaves 30 descriptors.

Between 31 and 128 entries the setter therefore promises something the format cannot express. How exactly it goes wrong depends on the DataSizeInBytes setter in a base class, which I still have to check: it probably either masks the value to five bits or lets the excess reach the tag bits. Neither outcome can be right, because no valid length byte exists for such a list. The descriptors are written regardless of which of the two happens.

Take a list of 40 entries. Today it passes the guard and the size assigned is 41, which is 0x29. If only the low five bits survive, the block records 9, meaning 8 descriptors. The writes start at offset 2 and run to offset 41, while a block of length 9 ends at offset 9, so 32 bytes land beyond it, where the next block would be expected. At the top of the accepted range, 128 entries give 129, or 0x81, whose low five bits are 1: a block that claims no descriptors at all. Under the new guard both lists are turned away before anything is written.

The boundary itself must stay usable. With 30 entries the size becomes 31, which is 0x1F and fills the length field exactly, and the descriptors occupy offsets 2 to 31. That works today and has to keep working, so the comparison must reject only counts strictly greater than 30. With 31 entries the size would be 32, whose low five bits are zero, and this is the first count that has to be refused.

For a list that does not fit I could truncate to the first 30, throw, or ignore it. Truncating would silently drop formats the caller asked for and still look like a success. Throwing would be a new kind of failure for a property that already answers null, empty and oversized lists by returning. Ignoring the list keeps that convention and only moves the limit to where it belongs. Spreading the entries over several blocks is not something this object can do, since it represents one block at one address.

The same arithmetic has a weak spot at the low end. NumShortVideoDescriptor returns DataSizeInBytes - 1 without a floor, so a block with a zero size reports -1 descriptors. That state is easy to reach: both CeaDataBlockCollection and EdidCeaExtension mark a block as YCC420 before assigning its list, and if that list is ignored in a zeroed buffer, the size probably stays at zero. Refusing more lists makes it likelier still, so the count should be right there too. With Math.Max the result for size 0 becomes 0, size 1 still gives 0, and size 9 still gives 8.

I prefer to derive the limit from named constants instead of writing a bare 30 in the guard. The longest length is 31 and the extended tag takes one byte; the maximum count is the difference between them. The count property and the setter both need that one-byte share, so a common constant keeps reading and writing in agreement. They can stay private, because callers need no new member. Being constants, they also add no instance state to a class marked Serializable.

Callers with lists of up to 30 entries see no difference. One passing 31 to 128 now gets the block back exactly as it was, so an earlier list survives and a new block keeps whatever size it had. Since nothing signals the refusal, the limit should be stated in the property's documentation and in the opening comment of the file. The comment in the setter that speaks of over-128 lists would become false and has to follow. I leave the treatment of null, empty lists and invalid native pairs alone.

Tests should pin down the edges. Assigning 30 valid pairs to a tagged block in a large enough buffer should give a size of 31 and 30 descriptors on reading. Assigning 31, 40 and 128 should leave every byte of the buffer equal to a copy taken beforehand, including bytes past the block, which I would fill with a recognisable pattern. A block with size 0 should report a count of 0, and one with size 1 the same.

@@ -3,6 +3,9 @@
  * extended tag bytes, each byte is a short video descriptor decoded through
  * CeaShortVideoDescriptor. Unlike the main video data block, the list is rebuilt from the buffer
  * on every read.
+ *
+ * The length field of a data block has five bits and also counts the extended tag byte, so one
+ * block holds at most 30 descriptors. Longer lists are ignored and leave the buffer unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,25 @@
     [Serializable()]
     public class CeaYCC420VideoDataBlock : CeaExtendedDataBlock
     {
+        #region Constants (3)
+
+        /// <summary>
+        /// Largest size the five-bit length field of a data block can hold.
+        /// </summary>
+        private const int MaxBlockSizeInBytes = 31;
+
+        /// <summary>
+        /// Part of the block size that is taken by the extended tag byte.
+        /// </summary>
+        private const int ExtendedTagSizeInBytes = 1;
+
+        /// <summary>
+        /// Largest number of short video descriptors that fit in one block.
+        /// </summary>
+        private const int MaxShortVideoDescriptors = MaxBlockSizeInBytes - ExtendedTagSizeInBytes;
+
+        #endregion Constants
+
         #region Constructors (1)
 
         public CeaYCC420VideoDataBlock(ref byte[] buffer, int address)
@@ -39,10 +61,17 @@
         public int NumShortVideoDescriptor
         {
             // One size unit belongs to the extended tag byte, so the descriptor count is the size
-            // minus 1.
-            get { return (this.DataSizeInBytes - 1); }
+            // minus 1. A block of size 0 lacks even that byte and has no descriptors.
+            get { return Math.Max(this.DataSizeInBytes - ExtendedTagSizeInBytes, 0); }
         }
 
+        /// <summary>
+        /// Short video descriptors of this block, in buffer order.
+        /// </summary>
+        /// <remarks>
+        /// One block holds at most 30 descriptors. Assigning null, an empty list or a longer list
+        /// is ignored: neither the block size nor any descriptor is changed.
+        /// </remarks>
         public List<CeaVicNativePair> SVDsSupportYCC420
         {
             get
@@ -58,10 +87,11 @@
             }
             set
             {
-                // Null, empty or over-128 lists are ignored; pairs are not checked, so an invalid
+                // Null and empty lists are ignored, and so are lists whose size would not fit the
+                // length field, before anything is written. Pairs are not checked, so an invalid
                 // native pair is written as 0 by the descriptor setter.
-                if (value == null || value.Count == 0 || value.Count > 128) return;
-                this.DataSizeInBytes = (byte)(value.Count + 1);
+                if (value == null || value.Count == 0 || value.Count > MaxShortVideoDescriptors) return;
+                this.DataSizeInBytes = (byte)(value.Count + ExtendedTagSizeInBytes);
                 // Starts one byte early and is incremented before each write, matching the
                 // getter's offsets.
                 CeaShortVideoDescriptor svd4Input = new CeaShortVideoDescriptor(ref _raw, _startAddress + 1);
